Each animal definition can already vary its skinning chance and hide size per entity variant, but not the other variant-dependent settings. A brown bear and a polar bear sharing one definition must use the same render scale, the same fur texture and the same head skinning drops. Definitions should allow per-variant overrides of scale, fur texture and the head drop list, using the same wildcard and domain rules that chance and size already follow. There should also be one call that rolls a head's complete skinning result for an entity code, instead of every caller rebuilding that sequence.

AnimalDefinition has a clear split today. Most settings apply to the whole definition: Pelt, FurTexture, Scale, HeadElements and HeadSkinningDrops. Two settings, chance and hide size, can differ per entity code through ChanceByType and HideSizeByType. ChanceFor and SizeFor resolve those maps. A definition covers several entity codes, since EntityCodes is a list of wildcard patterns, so a single definition routinely spans several variants of one creature.

The cost shows up with any family whose variants differ visually or in what they yield. Mounting a polar bear and a brown bear under one "bear" definition gives both the same Scale and the same FurTexture. Skinning either head gives the same HeadSkinningDrops list. The only remedy today is to split the family into separate definitions. That duplicates every other field and breaks the grouping that Group and GroupCode exist for.

A second weakness is that the per-type lookup is written twice. ChanceFor and SizeFor each build an AssetLocation from the entity code. Each walks its dictionary and tests each key, up to the first match, with WildcardUtil.Match against either entity.ToString() or entity.Path, depending on whether the key contains a colon. The two loops are identical apart from the value type. Adding three more maps by copying the loop three more times would be five copies of a rule that must stay exactly consistent. So the first step is one private generic helper, TryMatchByType, which takes the map, the entity code and an out value. ChanceFor and SizeFor become one-line calls to it, and the new lookups use it too.

I choose a Try-style helper with an out parameter rather than one that returns a fallback value, because of ChanceFor. Its map holds float while its fallback, Chance, is float?. A helper returning T with a T fallback would not fit both, and one returning T? would not work cleanly for reference and value types together. With the boolean result, each caller writes its own conditional. For ChanceFor, the expression "matched ? chance : Chance" has type float?, so a matching entry returns its float and a miss returns Chance, null included. That is exactly today's behaviour. The comment explaining the colon rule and the first-match order moves onto the helper, since that is now where the rule lives.

The helper keeps every detail of the current loops. A null map or a null entity code matches nothing. Keys containing a colon are compared with the full domain:path form and other keys with the path only. The first match in dictionary enumeration order wins. For SizeFor with HideSize "medium" and HideSizeByType holding "bear-*" → "large", the entity code "bear-brown" gives "large" and "wolf-male" gives "medium", both today and afterwards. "game:bear-brown" also gives "large", because its path is "bear-brown" and the key has no colon.

The new settings follow the naming pattern of the existing pair. FurTextureByType is a string map resolved by FurTextureFor, with FurTexture as the fallback. ScaleByType is a float map resolved by ScaleFor, with Scale as the fallback. The plain properties stay unchanged. Mount rendering currently reads Definition?.Scale directly, and that still returns the definition-wide value. Renderers that want per-variant sizing call ScaleFor with the mounted entity's code instead. For a definition with Scale 1 and ScaleByType holding "bear-polar" → 1.2, ScaleFor("bear-polar") and ScaleFor("game:bear-polar") both give 1.2, while ScaleFor("bear-brown") gives 1. Today there is no way to get anything but 1 for all three.

For drops I choose whole-list replacement over merging. HeadSkinningDropsByType maps a pattern to a complete HeadSkinningDrop array, and HeadSkinningDropsFor returns that array on a match or HeadSkinningDrops otherwise. Merging per-drop entries would raise questions with no clean answer: whether to match by Code, and what to do when only Chance differs. A replacement list is easy to read in the JSON and easy to reason about. The doc comment states that a match replaces the list rather than adding to it.

The combined call is MakeHeadSkinningDrops(world, entityCode). It resolves the size once with SizeFor and takes the list from HeadSkinningDropsFor. It passes that list through HeadSkinningDrop.WithHide, calls Make on each drop with the resolved size, and collects the non-null stacks into a List<ItemStack>. This is the chain the file header already describes in prose. Giving it one home means the per-type drop list and the per-type size cannot be resolved against different entity codes by mistake. The header comment is updated to list the new per-type settings and to mention this method.

Take a definition whose HeadSkinningDrops holds one drop with Code "game:bone", and whose HeadSkinningDropsByType maps "wolf-*" to a single drop with Code "game:hide-raw-medium". For "fox-red", the fallback list is used. WithHide finds no path starting with "hide-" and appends the shared raw small hide, so two drops are rolled. For "wolf-male", the override is used. Its drop's path starts with "hide-", so WithHide returns the list as it is and only that one drop is rolled. With the default Chance of 1, each drop always rolls. With the default Quantity of 1, GameMath.RoundRandom gives exactly 1, so both lists produce one stack per drop.

There are some edge cases. An override mapped to an empty array does not suppress the hide. WithHide turns an empty list into just the raw hide, as it already does for a null HeadSkinningDrops. I keep that behaviour, because changing WithHide would alter a result that existing callers rely on. A null HeadSkinningDrops with no matching override passes null into WithHide, which already handles it. Drops whose Make returns null are skipped, whether from an empty Code, a failed Chance roll, an unresolved collectible or a zero quantity. The returned list therefore holds real stacks only and may be empty. Matches is left alone. It still tests raw entity codes with no domain handling, and the existing test asserts that "game:wolf-male" does not match a "wolf-*" definition.

Serialization needs care, because definitions are deserialized from the animals config with Newtonsoft. The new members are nullable dictionaries with no default. A config without the new keys therefore deserializes exactly as before, and every new lookup falls straight through to the definition-wide value. The methods are not properties, so they do not affect the JSON shape. The helper is private and static, so it adds nothing to the public surface. No existing property changes name, type or default.

Tests should pin down several things. ChanceFor and SizeFor must give the same results as before, including "game:"-prefixed keys and codes and a null entity code. FurTextureFor and ScaleFor must fall back when the map is null and when no key matches. The first-match order must hold when two keys both match. HeadSkinningDropsFor must replace the list rather than extend it. MakeHeadSkinningDrops must include the appended hide for the fallback list, leave it out when the override already contains a "hide-" drop, and apply the size-specific quantity from QuantityBySize through the resolved size. For example, a sized drop with "large" → 3 under a HideSizeByType that sends "bear-*" to "large" should yield a stack of 3 for "bear-brown".

@@ -1,9 +1,10 @@
 /*
  * Describes, as JSON-loaded settings, how each mountable creature is recognised and displayed, and
  * what skinning its head yields. AnimalDefinition matches entity codes by wildcard and resolves
- * per-type chance and size with the same first-match lookup. It also picks a pose by code. The
- * resolved size then feeds HeadSkinningDrop.Make, and WithHide completes each drop list with a raw
- * hide.
+ * per-type chance, size, scale, fur texture and head skinning drops with the same first-match
+ * lookup. It also picks a pose by code. The resolved size then feeds HeadSkinningDrop.Make, and
+ * WithHide completes each drop list with a raw hide; MakeHeadSkinningDrops runs that whole chain
+ * for one entity code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     public string FurTexture { get; set; }
 
+    /// <summary>Per-entity-code overrides of FurTexture, matched like HideSizeByType.</summary>
+    public Dictionary<string, string> FurTextureByType { get; set; }
+
+    /// <summary>Picks the fur texture for entityCode, falling back to <see cref="FurTexture"/>.</summary>
+    public string FurTextureFor(string entityCode) =>
+        TryMatchByType(FurTextureByType, entityCode, out var texture) ? texture : FurTexture;
+
     public float? Chance { get; set; }
 
     /// <summary>Per-entity-code overrides of Chance, matched like HideSizeByType.</summary>
@@ -38,18 +46,8 @@
     /// </summary>
     public float? ChanceFor(string entityCode)
     {
-        // Patterns containing a colon are tested against the full domain:path form, others against
-        // the path only. For entityCode "wolf-male", both "wolf-*" and "game:wolf-*" match,
-        // because the location takes the default domain. The first match in dictionary order wins.
-        if (ChanceByType != null && entityCode != null)
-        {
-            var entity = new AssetLocation(entityCode);
-            foreach (var (pattern, chance) in ChanceByType)
-                if (WildcardUtil.Match(pattern, pattern.Contains(':') ? entity.ToString() : entity.Path))
-                    return chance;
-        }
         // Null when no override matches and Chance is unset.
-        return Chance;
+        return TryMatchByType(ChanceByType, entityCode, out var chance) ? chance : Chance;
     }
 
     /// <summary>Animal category (e.g. mob or animal)</summary>
@@ -68,6 +66,13 @@
 
     public float Scale { get; set; } = 1f;
 
+    /// <summary>Per-entity-code overrides of Scale, matched like HideSizeByType.</summary>
+    public Dictionary<string, float> ScaleByType { get; set; }
+
+    /// <summary>Picks the render scale for entityCode, falling back to <see cref="Scale"/>.</summary>
+    public float ScaleFor(string entityCode) =>
+        TryMatchByType(ScaleByType, entityCode, out var scale) ? scale : Scale;
+
     public string[] HeadElements { get; set; } = { "head" };
     public bool KeepEyes { get; set; } = true;
 
@@ -77,6 +82,35 @@
     public HeadSkinningDrop[] HeadSkinningDrops { get; set; }
 
     /// <summary>
+    /// Per-entity-code replacements of HeadSkinningDrops, matched like HideSizeByType. A matching
+    /// entry replaces the whole list rather than adding to it.
+    /// </summary>
+    public Dictionary<string, HeadSkinningDrop[]> HeadSkinningDropsByType { get; set; }
+
+    /// <summary>
+    /// Picks the drop list for entityCode, falling back to <see cref="HeadSkinningDrops"/>. The
+    /// result may be null; it is not yet completed with a hide.
+    /// </summary>
+    public HeadSkinningDrop[] HeadSkinningDropsFor(string entityCode) =>
+        TryMatchByType(HeadSkinningDropsByType, entityCode, out var drops) ? drops : HeadSkinningDrops;
+
+    /// <summary>
+    /// Rolls the head skinning drops for entityCode: the list from HeadSkinningDropsFor, completed
+    /// by WithHide, each made at the size from SizeFor. Drops that yield no stack are left out.
+    /// </summary>
+    public List<ItemStack> MakeHeadSkinningDrops(IWorldAccessor world, string entityCode)
+    {
+        var size = SizeFor(entityCode);
+        var stacks = new List<ItemStack>();
+        foreach (var drop in HeadSkinningDrop.WithHide(HeadSkinningDropsFor(entityCode)))
+        {
+            var stack = drop.Make(world, size);
+            if (stack != null) stacks.Add(stack);
+        }
+        return stacks;
+    }
+
+    /// <summary>
     /// Default size name (small, medium, large, ...); see SizeFor.
     /// </summary>
     public string HideSize { get; set; } = "medium";
@@ -92,14 +126,7 @@
     {
         // Uses the same key rule as ChanceFor. A null map or null entityCode goes straight to
         // HideSize.
-        if (HideSizeByType != null && entityCode != null)
-        {
-            var entity = new AssetLocation(entityCode);
-            foreach (var (pattern, size) in HideSizeByType)
-                if (WildcardUtil.Match(pattern, pattern.Contains(':') ? entity.ToString() : entity.Path))
-                    return size;
-        }
-        return HideSize;
+        return TryMatchByType(HideSizeByType, entityCode, out var size) ? size : HideSize;
     }
 
     public int Priority { get; set; }
@@ -123,6 +150,28 @@
     /// unknown or unset falls back to the first pose.</summary>
     public PoseDefinition PoseByCode(string code) =>
         Poses.FirstOrDefault(p => p.Code == code) ?? Poses[0];
+
+    /// <summary>
+    /// Shared lookup behind the *ByType maps. A null map or null entityCode matches nothing.
+    /// </summary>
+    private static bool TryMatchByType<T>(Dictionary<string, T> map, string entityCode, out T value)
+    {
+        // Patterns containing a colon are tested against the full domain:path form, others against
+        // the path only. For entityCode "wolf-male", both "wolf-*" and "game:wolf-*" match,
+        // because the location takes the default domain. The first match in dictionary order wins.
+        if (map != null && entityCode != null)
+        {
+            var entity = new AssetLocation(entityCode);
+            foreach (var (pattern, candidate) in map)
+                if (WildcardUtil.Match(pattern, pattern.Contains(':') ? entity.ToString() : entity.Path))
+                {
+                    value = candidate;
+                    return true;
+                }
+        }
+        value = default;
+        return false;
+    }
 
     public bool Enabled { get; set; } = true;
 }
